The code that reports unhandled exceptions and the code that flushes file logs both repeat themselves. The same message text is typed out in five places, the handler has four branches that differ only in level and in whether an exception is passed, and the reflective lock calls are spelled out twice. A wording or lookup change can easily miss one copy. Please bring each of these down to a single place. This is clean-up only: log levels, message text, exception details, and the order of locking, flushing and releasing must all stay as they are.

The handler for unhandled exceptions makes two independent decisions and writes out every combination. The level depends on e.IsTerminating, and the presence of details depends on whether e.ExceptionObject is an Exception. That gives four log calls, with three early returns to keep them apart. The catch block that ends in a Fatal call carries a fifth copy of the same Russian message. Nothing is broken today, but someone who rewords the message, or adds something to the report, has to find all five calls, and a missed one would only show up in a log after a crash.

Only the first of those decisions needs a branch. The two-argument Fatal and Error methods in log4net accept a null exception, and the one-argument forms amount to the same event with no exception attached. The variable comes from an "as" cast, so it is already null exactly when the object is not an Exception. Passing it straight through therefore covers both inner cases, and what remains is a plain choice between Fatal and Error. I want a short comment there, because a reader may otherwise wonder whether the null was overlooked.

Take a terminating event that carries an InvalidOperationException. The present lines enter the outer branch, see a non-null exception and call Fatal with the message and that exception; the new lines make the same call. Now take a non-terminating event whose object is the string "x". At present the cast gives null, the outer branch is skipped, the exception check after it fails and the final one-argument Error call runs. Afterwards Error receives the message and null, which still yields one Error entry with the same text and no exception details.

The message itself becomes a private constant next to the logger field, used by both branches of the handler and by the catch block. I considered going further and routing the catch block through a shared reporting method that takes a level flag. That would replace one clear Fatal call with a call plus a boolean argument, and it would move the logging call out of the method where the failure is caught. If a layout prints the calling method, that output would change too. A constant removes the duplication without any of this.

The flush code has the same kind of repetition. Acquiring and releasing the lock each declare a local constant holding a method name, then go through GetType, GetMethod and Invoke with an empty argument array. Only the name differs. A small private helper that takes the stream object and the method name leaves the try block reading as acquire and flush, and the finally block as release. The type test followed by a cast to the same type can also become one "as" cast with a null check, which selects the same appenders.

I deliberately keep the reflection itself. The stream is read from a non-public field and handled as a plain object, so calling its lock methods directly would mean naming a log4net type, and that ties the code to how the loaded build declares it. I also leave the field lookup where it is, since it happens once per appender and is not repeated in the text.

Failure behaviour in the flush deserves care. If GetMethod finds no method, the Invoke on null throws a NullReferenceException now and will do so from inside the helper. If the lock method itself throws, reflection wraps the error in a TargetInvocationException in both versions. The acquire call has to stay inside the try, because moving it out would stop the release from being attempted after a failed acquire. The only difference is one extra stack frame in such an exception.

A test should pin down the four handler combinations with an in-memory appender: the level, the exact message, and whether an exception is attached. The non-Exception object matters most, since that is where a null now travels through the two-argument call. For the flush, a file appender with buffered text should have that text on disk after one pass, and the file should still accept further writes, which shows that the lock was released. The handler and the flush are both private, so such a test would probably need reflection or a run of the process.

@@ -20,6 +20,7 @@
 {
     internal static class Program
     {
+        private const string UnhandledExceptionMessage = "Неперехваченное исключение";
         private static log4net.ILog _log;
         private static Timer _logFlushTimer;
         [STAThread]
@@ -97,7 +98,7 @@
             }
             catch (Exception exception)
             {
-                _log.Fatal("Неперехваченное исключение", exception);
+                _log.Fatal(UnhandledExceptionMessage, exception);
             }
             finally
             {
@@ -124,25 +125,11 @@
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             var exception = e.ExceptionObject as Exception;
+            // log4net accepts a null exception and then logs the message alone.
             if (e.IsTerminating)
-            {
-                if (exception != null)
-                {
-                    _log.Fatal("Неперехваченное исключение", exception);
-                    return;
-                }
-
-                _log.Fatal("Неперехваченное исключение");
-                return;
-            }
-
-            if (exception != null)
-            {
-                _log.Error("Неперехваченное исключение", exception);
-                return;
-            }
-
-            _log.Error("Неперехваченное исключение");
+                _log.Fatal(UnhandledExceptionMessage, exception);
+            else
+                _log.Error(UnhandledExceptionMessage, exception);
         }
         /// <summary>
         /// All exceptions are swallowed, because one escaping a timer thread would reach
@@ -165,28 +152,34 @@
             var appenders = log4net.LogManager.GetRepository().GetAppenders();
             foreach (var appender in appenders)
             {
-                if (appender is log4net.Appender.FileAppender)
+                var fileAppender = appender as log4net.Appender.FileAppender;
+                if (fileAppender != null)
                 {
-                    var fileAppender = (log4net.Appender.FileAppender)appender;
                     // The private stream field and its lock methods are looked up by name, so they
                     // must exist in the loaded log4net build; otherwise this throws and the timer
                     // callback swallows it.
                     var fileStream = typeof(log4net.Appender.FileAppender).GetField("m_stream", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField).GetValue(fileAppender);
                     try
                     {
-                        const string acquireLockMethodName = "AcquireLock";
-                        fileStream.GetType().GetMethod(acquireLockMethodName).Invoke(fileStream, new object[] { });
+                        InvokeStreamMethod(fileStream, "AcquireLock");
                         fileAppender.Writer.Flush();
                     }
                     finally
                     {
                         // The lock is released in finally so that a failed flush does not leave
                         // the file locked.
-                        const string releaseLockMethodName = "ReleaseLock";
-                        fileStream.GetType().GetMethod(releaseLockMethodName).Invoke(fileStream, new object[] { });
+                        InvokeStreamMethod(fileStream, "ReleaseLock");
                     }
                 }
             }
         }
+        /// <summary>
+        /// Calls a public method without parameters on the appender's stream, found by name on the
+        /// stream's runtime type.
+        /// </summary>
+        private static void InvokeStreamMethod(object fileStream, string methodName)
+        {
+            fileStream.GetType().GetMethod(methodName).Invoke(fileStream, new object[] { });
+        }
     }
 }
